The sound manager is called a preloader, but it only loads a clip the first time someone asks to play it. Every first play therefore does a synchronous Resources load at the moment the sound is needed, which can cause a hitch mid-scene. A scene should be able to warm up the sounds it will use beforehand. It should be able to do that either at once, with a report of whether every clip was found, or spread over frames from a coroutine. Existing on-demand lookups must keep returning exactly what they return today.

Today GetSoundPrefabs is the only way anything enters soundDic. On a miss it logs the path pieces, calls Resources.Load with Path + "/" + sound + "/" + soundName, logs "Path is Erroy!!" if the result is null, stores the result under soundName.ToString() and returns it. Nothing ever fills the dictionary before a caller needs the clip. The callers assign the result straight to an AudioSource clip just before playing, so the first play of, say, travel1 blocks on Resources.Load("mp3/travel/travel1") right then. The class name and the 音效预加载 comment promise preloading, but the code only does lazy caching. That is the gap.

I want two entry points that share the existing cache. The first, Preload(SoundType, params SoundName[]), loads every listed name synchronously and returns true only if none came back null. It suits a loading screen where a short block is acceptable and the scene wants to know early that an asset is missing. The second, PreloadAsync with the same parameters, returns an IEnumerator that a MonoBehaviour starts with StartCoroutine. It uses Resources.LoadAsync and yields on each ResourceRequest, so the loading is spread over frames. That needs System.Collections for IEnumerator, which is the only new import. ResourceRequest and Resources.LoadAsync come from UnityEngine, which the class already uses.

The synchronous preload should not copy the loading code. I move the body of the else branch into a private LoadSound(SoundType, SoundName) that does exactly what the branch did: the same Debug.Log text, the same load path, the same error text, and the same Add under the name-only key. GetSoundPrefabs then calls it on a miss, and Preload simply goes through GetSoundPrefabs for each name. A cached name is returned without reloading, and failed names are cached as null just as they are today. I considered having Preload skip the cache and always reload, but that would make a preload silently replace a clip some AudioSource already holds, and it would break the identity that a repeated GetSoundPrefabs call for Drink returns the same object.

The async path cannot go through GetSoundPrefabs because it must not block, so it builds the same path and logs the same two messages itself. Two races need handling. First, two coroutines may ask for the same name at once. A small HashSet of keys with a request in flight lets the second one skip that name instead of issuing a duplicate LoadAsync. Second, while a request is pending, a caller may call GetSoundPrefabs for that name and load it synchronously. When the request finishes, a plain Add would then throw on the duplicate key. So after the yield I check the dictionary again and keep whatever is already cached. That matches the rule the cache already follows: the first load wins.

I deliberately keep the name-only key. The comment on GetSoundPrefabs already says that a name requested under two types returns whatever was loaded first. Clear(string) is documented as taking the string form of a SoundName, so changing the key would change what callers pass to Clear. The preloaders inherit that rule. Preload(common, Drink) after Drink was loaded under Dryearth reuses the Dryearth clip and loads nothing. That is consistent, if not ideal, and changing it is a separate task.

Take an example with the names FoodSafety currently uses. Today, the first GetSoundPrefabs(FoodSafety, eat_15) inside gameplay triggers Resources.Load("mp3/FoodSafety/eat_15") at that moment. With the change, Preload(FoodSafety, eat_15, unWell_15, fallDown_15) at scene start does the three loads up front. fallDown_15 evidently has no asset under that type, since a load of it is expected to yield null, so it logs "Path is Erroy!!" and caches null, and Preload returns false. The later GetSoundPrefabs calls for eat_15 and unWell_15 are plain dictionary hits with no log at all. The call for fallDown_15 returns the cached null without a second error, exactly as a second on-demand call does today.

For the async case, StartCoroutine(GetInstance().PreloadAsync(travel, travel1)) logs the same "audiosouce" line and yields once for the request. If nothing else touched travel1 meanwhile, it stores request.asset. If the player triggered PeopleMoveCtr's lookup first, the synchronous clip stays and the async result is dropped. Names are loaded one after another rather than all at once. That keeps the bookkeeping simple and still spreads the cost across frames. A request still pending when AllClear runs will refill its entry when it completes. I accept that, because it only caches a valid clip early.

Nothing already in the class changes behaviour. GetSoundPrefabs keeps its defaults, its return values and its log order, because LoadSound is the old branch verbatim. AllClear and Clear are untouched. The in-method comment about caching null failures moves with the code into LoadSound. The header comment gains a sentence about the new ways of filling the cache, so it no longer says loading only happens on demand.

Tests should pin down that Preload after AllClear makes a later GetSoundPrefabs for Drink return the very same object Preload loaded, and that Preload returns false when fallDown_15 under FoodSafety is included. They should also check that a subsequent GetSoundPrefabs for that name returns null without logging again. For the coroutine, stepping the enumerator in a play-mode test should show the entry appears after the request completes. Loading the same name synchronously before stepping past the yield should leave the synchronous clip in place and throw nothing.

@@ -2,9 +2,11 @@
  * Loads audio assets from Resources on demand and caches them by name in one shared instance
  * obtained through GetInstance. The load path is mp3/<SoundType>/<SoundName>, so asset folders and
  * files must be named exactly like the enum members. Clear and AllClear drop entries so they are
- * loaded again on the next request.
+ * loaded again on the next request. Preload and PreloadAsync fill the same cache ahead of time,
+ * the latter spread over frames from a coroutine, so the first play does not block on a load.
  */
 using UnityEngine;  
+using System.Collections;
 using System.Collections.Generic;
 //**音效预加载
 public class SoundPreloadMgr
@@ -32,6 +34,10 @@
     /// AudioClip.
     /// </summary>
     private Dictionary<string, object> soundDic =new Dictionary<string, object>();//存储游戏对象的字典  
+    /// <summary>
+    /// 正在异步加载的音效名，避免同一音效重复发起请求
+    /// </summary>
+    private HashSet<string> loadingSet = new HashSet<string>();
     private string Path = "mp3";//这里就算配置文件的路径： mp3/travel/travel1..... 
   
     /// <summary>  
@@ -49,18 +55,41 @@
             return soundDic [soundName.ToString()];  
         }  
         else {//否则找到游戏对象保存，再返回  
+            return LoadSound(sound, soundName);
+        }
+    }
 
-            Debug.Log("audiosouce" +Path+sound+soundName);
-            object clip = Resources.Load(Path + "/" + sound + "/" + soundName);
-            // A failed load is logged but still cached as null, so later calls for that name
-            // return null until the entry is cleared.
-            if (clip == null)
+    /// <summary>
+    /// 同步加载并缓存。A failed load is logged but still cached as null, so later calls for that
+    /// name return null until the entry is cleared.
+    /// </summary>
+    private object LoadSound(SoundType sound, SoundName soundName)
+    {
+        Debug.Log("audiosouce" +Path+sound+soundName);
+        object clip = Resources.Load(Path + "/" + sound + "/" + soundName);
+        if (clip == null)
+        {
+            Debug.LogError("Path is Erroy!!");
+        }
+        soundDic.Add(soundName.ToString(), clip);//把配置文件保存到字典里缓存  
+        return clip;
+    }
+
+    /// <summary>
+    /// 同步预加载：提前把音效放进缓存。已缓存的音效不会重新加载。
+    /// </summary>
+    /// <returns>全部音效都加载成功时返回true</returns>
+    public bool Preload(SoundType sound, params SoundName[] soundNames)
+    {
+        bool allLoaded = true;
+        foreach (SoundName soundName in soundNames)
+        {
+            if (GetSoundPrefabs(sound, soundName) == null)
             {
-                Debug.LogError("Path is Erroy!!");
+                allLoaded = false;
             }
-            soundDic.Add(soundName.ToString(), clip);//把配置文件保存到字典里缓存  
-            return clip;
         }
+        return allLoaded;
     }
       
     //以下是公共的函数  
@@ -83,4 +112,34 @@
     {  
         soundDic.Remove(s);  
     }  
+
+    /// <summary>
+    /// 异步预加载：用StartCoroutine启动，分帧加载。已缓存或正在加载的音效会跳过；
+    /// 如果等待期间已被GetSoundPrefabs同步加载，保留先加载的那个。
+    /// </summary>
+    public IEnumerator PreloadAsync(SoundType sound, params SoundName[] soundNames)
+    {
+        foreach (SoundName soundName in soundNames)
+        {
+            string key = soundName.ToString();
+            if (soundDic.ContainsKey(key) || loadingSet.Contains(key))
+            {
+                continue;
+            }
+            loadingSet.Add(key);
+            Debug.Log("audiosouce" +Path+sound+soundName);
+            ResourceRequest request = Resources.LoadAsync(Path + "/" + sound + "/" + soundName);
+            yield return request;
+            loadingSet.Remove(key);
+            if (soundDic.ContainsKey(key))
+            {
+                continue;
+            }
+            if (request.asset == null)
+            {
+                Debug.LogError("Path is Erroy!!");
+            }
+            soundDic.Add(key, request.asset);
+        }
+    }
 }
